Every object of a download plan is fetched over a connection of its own, because each request asks for the connection to be closed. A plan with many small objects on one host therefore spends much of its time on TCP and TLS handshakes. Successive downloads through one transport should use the same connection again where the server allows it. A connection the server has closed in the meantime must not surface as a download failure; asking once more over a new connection is acceptable there. Range requests, pause and cancel, timeouts and the reported errors should otherwise stay as they are.

The request this transport builds sets KeepAlive to false, and the comment above it states the intent: no connection reuse. That suits a single small fetch. Here the same shape is used for every object of a plan, so each call to Open pays for a new TCP connection and a new TLS handshake before the first body byte arrives. For a large object that cost disappears in the transfer. For a small one, the round trips of the handshakes can take longer than the body does.

Take three small objects on one host, opened one after another through the same transport. Under the present lines that is three connections and three handshakes, because each request announces that the connection is to close. With KeepAlive set to true, the first request opens a connection, and the second and third can go out on it, provided each body has been read to its end and the response disposed. The saving is two connection setups, and it grows with the number of objects.

Nothing else on this path is worth tuning. CreateRequest does allocate a cache policy per call, and Open checks the ETag, but both are tiny next to a network round trip. The body itself is read by whoever holds the DownloadResponse, so the transport has no copy loop to improve. The connection setup is the one repeated cost this class controls, so I put the whole change there and leave the other request settings alone.

Reuse brings a failure that cannot happen today. A server may close an idle connection at any time, and the client may only learn of it when it sends the next request. The framework probably hides many of these cases by itself, but I do not want to depend on that. Without care, a healthy server with a short idle limit could make Open throw, and a KeepAliveFailure would probably count as a receive failure, since KindOf treats every status it does not name that way. The speed-up must not cost reliability.

So when a request breaks off in a way that fits a dropped connection, I send it once more on a new connection. The statuses I accept are KeepAliveFailure, ConnectionClosed, SendFailure and ReceiveFailure. Timeout stays out, because repeating it could double a wait that already lasts as long as the configured limit. ConnectFailure stays out as well: it means a new connection could not be made, so no kept one was involved. A GET changes nothing on the server, which makes the repeat safe.

The repeat also needs a limit, because ReceiveFailure on a new connection is an ordinary network fault that Open reports after one attempt today. A transport that has never had an answer cannot hold a kept connection, so its first request must keep that behaviour. I record that a server has answered and allow the repeat only after that. The field is volatile in case one transport is used from several threads. An HTTP error counts as an answer too: after a 404 the connection may well be usable again, and Open still throws with status 404 and the same message.

The second request must not pick another stale connection out of the pool. Setting KeepAlive to false on it may not be enough, since the framework could still hand it an idle connection. I therefore give the kept connections a connection group whose name is unique to the transport, and send the repeat without a group name. The repeat then has exactly the shape every request has now. The separate group also keeps this pool apart from other requests to the same host.

A resume shows why the repeat has to carry everything. Suppose the first object has been read, the server then closes the idle connection, and Open is called with offset 400 and the ETag "abc" in its quotes. Under the present lines a new connection is made and the range goes out with If-Range. Under the new lines the first try may fail with KeepAliveFailure, and the second asks again from byte 400 with the same If-Range value. If the range were missing from the repeat, the server would send the whole object. For that reason the range headers are set in the same helper that creates and sends each request, and Open passes null as the validator when no range applies.

Pause and cancel need the same attention. Today request.Abort is registered with the token for as long as GetResponse waits. The helper does this for each request it sends, so the second one can be aborted just like the first. Between the two I call control.ThrowIfInterrupted, so an interruption that arrives with the broken connection ends as OperationCanceledException and no further request goes out. The existing handler still covers whatever the second request throws.

Some differences remain noticeable. On the wire the server no longer sees a request to close the connection, except on a repeat; both forms are ordinary HTTP/1.1. A server that goes away after it has answered once can be asked twice before Open throws, and the exception then describes the second attempt. An idle connection can also outlive the last download until the server or the framework closes it. I leave that time to the framework, because the idle limit sits on a service point that other requests to the host share.

One point outside this class still has to be checked. When a response is disposed with part of its body unread, the framework probably either reads a short remainder or closes the connection. Pausing in the middle of a body should stay prompt either way, but I want to see that confirmed against a slow server.

Tests should use a local HTTPS server that counts accepted connections. Two objects read in full through one transport should arrive on one connection. A server that closes after each answer without announcing it should still satisfy a second Open, including one from offset 400 with the range intact. A transport whose very first request is cut off should fail after a single request.

@@ -1,9 +1,11 @@
 /*
- * Opens one object of a download plan with a single HTTPS GET: from the start, or from a resume
+ * Opens one object of a download plan with an HTTPS GET: from the start, or from a resume
  * offset with Range and If-Range when the caller holds a strong ETag. Redirects, caching and
- * compression are off, so the body is the raw bytes the server sent for this URL. HTTP and network
- * failures become DownloadTransportException with a DownloadFailureKind; checking the payload
- * itself (status use, ranges, length, hash) is left to the engine that reads the response.
+ * compression are off, so the body is the raw bytes the server sent for this URL. Connections are
+ * kept between the objects of a plan, so only the first one pays for the TCP and TLS handshakes
+ * as long as the server keeps its side open. HTTP and network failures become
+ * DownloadTransportException with a DownloadFailureKind; checking the payload itself (status use,
+ * ranges, length, hash) is left to the engine that reads the response.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,17 @@
         internal const int ConnectTimeoutMilliseconds = 15000;
         internal const int ReadTimeoutMilliseconds = 30000;
 
+        /// <summary>
+        /// Names the connection pool of this transport alone, so the connections it keeps are not
+        /// mixed with those of other requests to the same host.
+        /// </summary>
+        private readonly string connectionGroup = "download-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// True once a server has answered this transport. Only from then on can a request meet a
+        /// kept connection that the server has closed in the meantime.
+        /// </summary>
+        private volatile bool answeredBefore;
+
         public HttpDownloadTransport() { }
 
         /// <summary>
@@ -41,6 +54,8 @@
         /// sent only for a positive resumeOffset with a strong ETag; otherwise the object is
         /// requested from byte 0 and the caller gets a 200. A pause or cancel raised while the
         /// request waits for its response aborts it and surfaces as OperationCanceledException.
+        /// A request that may have met a dropped kept connection is sent once more on a new one
+        /// before its failure is reported.
         /// </summary>
         public DownloadResponse Open(DownloadSpec spec, long resumeOffset, string ifRange, DownloadControl control)
         {
@@ -52,17 +67,24 @@
                 throw new DownloadTransportException(DownloadFailureKind.ProtocolFailure, "下载地址必须是 HTTPS：" + spec.Label);
             control.ThrowIfInterrupted();
             SignedManifestHttpCore.EnableTls12();
-            HttpWebRequest request = CreateRequest(uri);
             bool ranged = resumeOffset > 0 && IsStrongETag(ifRange);
-            if (ranged)
-            {
-                request.AddRange(resumeOffset);
-                request.Headers[HttpRequestHeader.IfRange] = ifRange;
-            }
+            string validator = ranged ? ifRange : null;
             HttpWebResponse response;
             try
             {
-                using (control.Token.Register(request.Abort)) response = (HttpWebResponse)request.GetResponse();
+                try
+                {
+                    response = Send(uri, resumeOffset, validator, true, control);
+                }
+                catch (WebException dropped)
+                {
+                    // Without an earlier answer there was no kept connection to lose, so the
+                    // failure is a real one and goes straight to the handler below.
+                    if (!answeredBefore || !IsDroppedConnection(dropped.Status)) throw;
+                    control.ThrowIfInterrupted();
+                    response = Send(uri, resumeOffset, validator, false, control);
+                }
+                answeredBefore = true;
             }
             catch (WebException e)
             {
@@ -71,7 +93,11 @@
                 // as that interruption rather than as a network failure.
                 HttpWebResponse failed = e.Response as HttpWebResponse;
                 int status = failed == null ? 0 : (int)failed.StatusCode;
-                if (failed != null) failed.Dispose();
+                if (failed != null)
+                {
+                    failed.Dispose();
+                    answeredBefore = true;
+                }
                 control.ThrowIfInterrupted();
                 if (status != 0)
                     throw new DownloadTransportException(KindOfStatus(status), status, "下载服务器返回 HTTP " + status.ToString(CultureInfo.InvariantCulture) + "：" + spec.Label, e);
@@ -100,10 +126,26 @@
         }
 
         /// <summary>
+        /// Sends one GET and waits for its response headers; a pause or cancel aborts the wait. The
+        /// range is sent only with a validator, which is null when the whole object is wanted.
+        /// </summary>
+        private HttpWebResponse Send(Uri uri, long resumeOffset, string validator, bool keepConnection, DownloadControl control)
+        {
+            HttpWebRequest request = CreateRequest(uri, keepConnection);
+            if (validator != null)
+            {
+                request.AddRange(resumeOffset);
+                request.Headers[HttpRequestHeader.IfRange] = validator;
+            }
+            using (control.Token.Register(request.Abort)) return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
         /// The same request shape as SignedManifestHttpCore.CreateRequest, without the JSON Accept:
-        /// no redirects, no decompression, no cache, no connection reuse, identity encoding only.
-        /// </summary>
-        private static HttpWebRequest CreateRequest(Uri uri)
+        /// no redirects, no decompression, no cache, identity encoding only. With keepConnection the
+        /// request uses and refills this transport's own pool; without it there is no reuse.
+        /// </summary>
+        private HttpWebRequest CreateRequest(Uri uri, bool keepConnection)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "GET";
@@ -112,7 +154,8 @@
             request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.BypassCache);
             request.Timeout = ConnectTimeoutMilliseconds;
             request.ReadWriteTimeout = ReadTimeoutMilliseconds;
-            request.KeepAlive = false;
+            request.KeepAlive = keepConnection;
+            if (keepConnection) request.ConnectionGroupName = connectionGroup;
             request.Pipelined = false;
             request.UserAgent = UserAgent;
             request.Headers[HttpRequestHeader.AcceptEncoding] = "identity";
@@ -147,6 +190,16 @@
             if (status == 404 || status == 410) return DownloadFailureKind.NotFound;
             if (status == 408 || status == 429 || (status >= 500 && status <= 599)) return DownloadFailureKind.TemporaryHttp;
             return DownloadFailureKind.ProtocolFailure;
+        }
+
+        /// <summary>
+        /// The ways in which a kept connection that the server has closed can show itself. A
+        /// Timeout is not among them, so a slow server is never waited for twice.
+        /// </summary>
+        internal static bool IsDroppedConnection(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.KeepAliveFailure || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.SendFailure || status == WebExceptionStatus.ReceiveFailure;
         }
 
         /// <summary>
